A chain of letters can only be grown or thrown away as a whole. If the player picks one wrong hex at the end of a long chain, the only way out is to let the whole attempt fail and start again. That wipes the word in progress, every link and every highlight.

The selector should be able to take back just the newest pick. That means its letter comes off the word, its link goes away and its hex loses the highlight. The next pick is then measured from the pick before it. Taking back from an empty chain should report that nothing was undone.

Today the selector keeps a chain in four loosely tied pieces of state. There is the static FormedWord string, the SelectedCubes array of grid entries, the LinkArray of link objects spawned by PlaceLink, and LastSelected, which CompareObjects uses to judge the next pick. CheckCanSelect grows all of these together. ClearSelections is the only thing that shrinks them all, and it shrinks them all to nothing: it empties the word, resets every selected hex's material, zeroes LetterGrid.LettersSelected, clears SelectedCubes, nulls LastSelected and destroys every link. CheckFormedWord calls ClearSelections whether or not the word matched, so there is no path that gives back a single letter.

To step back one pick, I need to know what the newest pick was, and the existing arrays do not record that reliably. SelectedCubes gets an entry only when the picked GameObject is found in LetterGrid.LetterGridArray. FormedWord, by contrast, gets a character on every accepted pick. If no grid entry matched, `letter` stays at default(char) and that character still goes onto the word. So SelectedCubes can be shorter than FormedWord, and its last entry is not necessarily the last pick. LastSelected holds only one object, so once it is rolled back there is nothing to roll back to.

I therefore keep one more private array, SelectedObjects, holding the picked GameObjects in order. CheckCanSelect pushes to it on every accepted pick, right beside the line that sets LastSelected. That gives exactly one entry per character added to FormedWord, and one entry more than the number of links, since PlaceLink runs only when LastSelected was already set. ClearSelections clears it together with SelectedCubes, so the full reset and the end of CheckFormedWord still leave every piece of state empty.

The new public method, UndoLastSelection, returns a bool. If SelectedObjects is empty it returns false and touches nothing, so calling it on an idle selector is harmless. Otherwise it pops the last GameObject and drops the last character of FormedWord. It then searches SelectedCubes from the end for the entry whose HexObject is that GameObject. If it finds one, it restores that hex's material and removes the entry. Searching rather than blindly popping keeps the '\0' case straight: a pick that never reached SelectedCubes still loses its character, and no other hex loses its highlight.

The link to remove is always the newest one in LinkArray. Each link was pushed when its later end was picked, so the link ending at the removed pick is the last one. When the removed pick was the first of the chain, LinkArray is empty. The check on LinkArray.length covers that, so nothing is destroyed. The link object is destroyed with Object.Destroy, the same way ClearSelections does it, and its slot goes with RemoveAt, which the file already uses on grid rows.

LastSelected then becomes the new last entry of SelectedObjects, or null if the chain is now empty. This is what makes the next pick behave correctly. CompareObjects will measure distance from the pick before the removed one, and an empty chain lets any hex start again, just as the first-pick rule in CheckCanSelect already says.

The material reset in ClearSelections reads the hex's MeshRenderer and its WelvalioObject and assigns Materials[0]. Undo needs the same thing for a single hex, so I move those lines into a private RestoreMaterial helper and call it from both places. The reset to the first material entry stays exactly as it is. Copying the three lines would make two spots that have to agree on what "unselected" looks like.

LettersSelected is zeroed in ClearSelections and set nowhere in this class, so it is probably counted up per pick by the hex's own script. To keep it in step, undo lowers it by one when it is above zero. The guard means an undo can never push it negative, even if it is counted some other way. Whether it really rises by one per pick still has to be checked against the hex script.

I considered letting CheckCanSelect itself do the backtracking, when the player re-picks the previous hex. That route does not work. The hex script asks `if (Selected || !Selector.CheckCanSelect(gameObject)) return;`, so an already selected hex never reaches this class at all. I also considered undoing by clearing and replaying all but the last pick through CheckCanSelect. That would rebuild every link object and rescan the whole grid for every pick, only to get back a state we already had. A direct step back is cheaper and cannot change which hexes count as adjacent.

The hex's own Selected flag is a matter for its script. ClearSelections does not reset it either, so after an undo the hex is in the same position it would be in after a full clear. It still has to be checked whether the hex script lets that hex be picked again within the same gesture. FormedWord is static and shared between selectors, so undo only shortens it when it is non-empty, rather than trusting that no other selector cleared it.

An example: the player picks hexes for C, A, T and S. Under the present lines, FormedWord is "CATS", SelectedCubes holds four entries and LinkArray three links, and the only way back is ClearSelections, which leaves "" and nothing highlighted. With the new lines, one undo leaves "CAT", three highlighted hexes, two links, and LastSelected on the T hex. A following pick of an E hex less than one unit from T then gives "CATE". A pick far from T is refused, because CompareObjects returns false for a distance of 1 or more.

A second example: a single pick of A, then undo. FormedWord goes from "A" to "", SelectedCubes and SelectedObjects are empty, and no link is destroyed because none existed. LastSelected is null, so the next pick is accepted anywhere. A further undo returns false. Nothing in CheckFormedWord changes: a word still needs to be longer than 1 + GUISettingss.selectionLevel and present in the WordTable, and ClearSelections still ends every attempt.

A test should pin these down. Picking three adjacent hexes and undoing once should leave a FormedWord two characters long, equal to the first two letters. Undoing on a fresh selector should return false and leave FormedWord equal to string.Empty, which matches what the existing game test already asserts. After undoing every pick, the chain should accept a new first pick anywhere on the grid. One more case should check that ClearSelections after a partial undo still leaves FormedWord empty and no links behind.

The header comment describes how the chain is built and reset, so it gains a sentence about stepping back. The ClearSelections comment about material reset moves with the loop body into a form that still reads correctly.

@@ -4,7 +4,9 @@
  * the hex's grid entry and letter, and links the pick to the one before it. CheckCanSelect must
  * run first, because it is the only place that fetches the LetterGrid component that the other
  * methods read. CheckFormedWord removes the hexes of a long enough dictionary word, refills the
- * grid and drops the rest; then ClearSelections resets everything.
+ * grid and drops the rest; then ClearSelections resets everything. UndoLastSelection takes back
+ * only the newest pick: its letter, its link and its highlight, and the chain continues from the
+ * pick before it.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public static string FormedWord = string.Empty;
 	
 	private UnityScript.Lang.Array SelectedCubes = new UnityScript.Lang.Array();
+	
+	// One entry per accepted pick, in order, so the chain can be stepped back one letter at a time.
+	// Unlike SelectedCubes it also holds picks that matched no grid entry.
+	private UnityScript.Lang.Array SelectedObjects = new UnityScript.Lang.Array();
 	
 	public virtual void PlaceLink(GameObject HexOne, GameObject HexTwo)
 	{
@@ -44,13 +50,12 @@
 	public virtual void ClearSelections() {
 		FormedWord = string.Empty;
 		for (var i = 0; i < SelectedCubes.length; i++) {
-			var Renderer = (SelectedCubes[i] as HexagonGridObject).HexObject.GetComponentInChildren<MeshRenderer>();
-			var Object = (SelectedCubes[i] as HexagonGridObject).HexObject.GetComponent<WelvalioObject>();
 			// Puts each selected hex back to the first entry of its material list.
-			Renderer.material = Object.Materials[0];
+			RestoreMaterial(SelectedCubes[i] as HexagonGridObject);
 		}
 		LetterGrid.LettersSelected = 0;
 		SelectedCubes.Clear();
+		SelectedObjects.Clear();
 		LastSelected = null;
 		for (var i = 0; i < LinkArray.length; i++) {
 			Object.Destroy(LinkArray[i] as Object);
@@ -152,6 +157,7 @@
 			// one.
 			if (LastSelected != null	) PlaceLink(LastSelected, SelectedObject);
 			LastSelected = SelectedObject;
+			SelectedObjects.Push(SelectedObject);
 		}
 		return Pass;
 	}
@@ -165,5 +171,41 @@
 		else return true;
 	}
 	
+	/// <summary>
+	/// Takes back the most recent pick of the chain: its letter, its link and its highlight.
+	/// Returns false when there is nothing to take back.
+	/// </summary>
+	public virtual bool UndoLastSelection() {
+		if (SelectedObjects.length == 0) return false;
+		var Removed = SelectedObjects[SelectedObjects.length - 1] as GameObject;
+		SelectedObjects.RemoveAt(SelectedObjects.length - 1);
+		// Every accepted pick added exactly one character, even when no grid entry matched.
+		if (FormedWord.Length > 0) FormedWord = FormedWord.Substring(0, FormedWord.Length - 1);
+		// Searches from the end, since the newest grid entry for this hex is the one to drop.
+		for (var i = SelectedCubes.length - 1; i >= 0; i--) {
+			if ((SelectedCubes[i] as HexagonGridObject).HexObject == Removed) {
+				RestoreMaterial(SelectedCubes[i] as HexagonGridObject);
+				SelectedCubes.RemoveAt(i);
+				break;
+			}
+		}
+		// The link to the removed pick is always the newest one; the first pick has none.
+		if (LinkArray.length > 0) {
+			Object.Destroy(LinkArray[LinkArray.length - 1] as Object);
+			LinkArray.RemoveAt(LinkArray.length - 1);
+		}
+		if (LetterGrid.LettersSelected > 0) LetterGrid.LettersSelected--;
+		// The next pick is measured from the pick before the removed one, or starts a new chain.
+		if (SelectedObjects.length > 0) LastSelected = SelectedObjects[SelectedObjects.length - 1] as GameObject;
+		else LastSelected = null;
+		return true;
+	}
+	
+	private void RestoreMaterial(HexagonGridObject Cube) {
+		var Renderer = Cube.HexObject.GetComponentInChildren<MeshRenderer>();
+		var Object = Cube.HexObject.GetComponent<WelvalioObject>();
+		Renderer.material = Object.Materials[0];
+	}
+	
 	public virtual void Main () {}
 }
